When the last back action is popped by Escape or the on-screen button, and that action does not call RemoveListener itself, the button stays visible with nothing left to do. It should hide as soon as the back stack runs empty, however it empties.

Right now a hide for an emptied stack is scheduled in only one place. RemoveListener sets hideNextFrame when the stack reaches zero and no hide is already under way. GoBack pops the top action with RemoveAt and then invokes it, bypassing that check, and its comment says so: emptying the stack this way schedules no hide. The same applies when GoBack finds only null entries. It drops them and returns early, leaving an empty stack and a visible button. Popups and the plane selection state probably call RemoveListener from their back handler, so they get the hide indirectly. Any action that only does its work and returns leaves the button on screen with nothing behind it.

I want one shared check, used by both paths, rather than a copy of the condition inside GoBack. So the existing test "layeredCallbacks.Count == 0 && !isHiding then hideNextFrame = true" moves into a private helper. RemoveListener calls it, and GoBack calls it in both exit paths. In GoBack the check runs after the action has been invoked, not right after RemoveAt. That matters because an action may register its successor. Take a stack of [A] where A adds B. AddListener sees a count of 1, so the check afterwards finds one entry and schedules nothing, and the button stays. Take [A] where A adds nothing. Today the count ends at 0 and hideNextFrame stays false, so the button stays visible. With the change, hideNextFrame becomes true and LateUpdate runs one animated hide.

Edge cases. If A itself calls RemoveListener(A), that call already sets hideNextFrame. The second check sets it again before LateUpdate, and the flag collapses into a single hide. While the button is suppressed, the earlier hide has set isHiding, and only OnShow or AddListener clear it, so the !isHiding guard prevents a second hide. The null-only press now hides the button instead of doing nothing, so that comment has to change, and so does the comment about popping scheduling no hide.

A test should cover three cases: a lone action that registers nothing hides the button after the press; an action that registers a new one keeps the button shown; and an action that calls RemoveListener still produces only one hide.

@@ -72,12 +72,7 @@
     public void RemoveListener(Action onBack)
     {
         layeredCallbacks.Remove(onBack);
-        // A hide is scheduled only when the last action goes; if a hide is already under way
-        // nothing more is needed.
-        if (layeredCallbacks.Count == 0 && !isHiding)
-        {
-            hideNextFrame = true;
-        }
+        HideIfEmpty();
     }
 
     public void Suppress(string suppressId)
@@ -155,19 +150,31 @@
     private void GoBack()
     {
         // Null entries are dropped first, so a null is never invoked; if only nulls were left, the
-        // press does nothing.
+        // press only hides the button.
         layeredCallbacks.RemoveAll((x) => x == null);
         if (layeredCallbacks.Count == 0)
         {
+            HideIfEmpty();
             return;
         }
 
         Action lastCallback = layeredCallbacks.GetLast();
         // The action is removed before it runs, so it can register a new action without that one
-        // being popped. Popping here does not go through RemoveListener, so emptying the stack
-        // this way schedules no hide.
+        // being popped. The stack is checked only after the action has run, so a hide is
+        // scheduled only if it registered nothing new.
         layeredCallbacks.RemoveAt(layeredCallbacks.Count - 1);
         lastCallback();
+        HideIfEmpty();
+    }
+
+    private void HideIfEmpty()
+    {
+        // A hide is scheduled only when the last action goes; if a hide is already under way
+        // nothing more is needed.
+        if (layeredCallbacks.Count == 0 && !isHiding)
+        {
+            hideNextFrame = true;
+        }
     }
 
     private void LateUpdate()
